The text report prints every differing region together with the context lines asked for in the config, but all printed lines look the same. Once padding is above zero, a reader cannot tell which lines belong to a difference and which are only surroundings, and has to compare the blocks by eye. Please add an opt-in setting to the report config that marks the lines of differing regions at the start of the line and keeps the context lines aligned with them. It must be off by default, and reports made without it must stay exactly as they are.

The report is built from ranges. For each group that is not a non-diff group, SaveFCTypeReport takes the result of MakeRanges, passes it straight to ExpandRanges with config.PaddingLineCount, and adds what comes back to the list. At the end Write goes through each item's range from Begin up to End and prints item.Text[j] as it stands. The only structure in the output is the "**** " header with title and Begin, and the closing "****" with an empty line after it.

The cause of the problem is that nested call. The unpadded range exists only as an argument, and the list receives only the padded one. By the time Write runs, nothing says where the difference started and ended inside the range. Write cannot work it out by subtracting PaddingLineCount either, because the comment on that field says the result is clamped to each item's bounds, so the padding near the top or bottom of an item may be shorter than the configured number.

Take an item of 100 lines with a differing region from 5 up to 7 and a padding of 2. The padded range is 3 up to 9, so the present Write prints a header ending in ":3" and then lines 3, 4, 5, 6, 7 and 8, all in the same form. Only 5 and 6 are the difference. With the option on, the same header is followed by lines 3 and 4 with two leading spaces, 5 and 6 with "! ", and 7 and 8 with two spaces again.

I record the differing lines per item, as one bool array for each item with one entry per line. MarkRanges fills it from the unpadded ranges, before ExpandRanges gets them. Doing it in that order means it does not matter whether ExpandRanges widens the array it receives or builds a new one, though it probably works in place. The nested call therefore has to be split, with the ranges held in a local variable named diffRanges, since ranges is already the name of the final array in the same method.

The alternative the code suggests is to keep a second, unpadded range next to each padded one in the list. I decide against it because the sets are probably combined later when they overlap, and a combined set can hold several separate differences with plain lines between them. One inner range per item would cover those plain lines too, and a list of inner ranges would have to follow every sort and merge. Marks stored by item and line number do not depend on how the sets are grouped.

A second example shows this. With padding 2 and regions of 5 up to 6 and 8 up to 9 in one item, the padded ranges are 3 up to 8 and 6 up to 11, which overlap and so probably end up as one block from 3 up to 11. Today that prints eight lines that look alike. With the option on, only lines 5 and 8 carry "! ", while 6 and 7 between them get the two spaces.

A region can be empty in one item, when the other item simply has extra lines there. With Begin and End both 4, the loop in MarkRanges does not run, so that item shows only context lines with no mark, and the extra lines are marked in the item that has them. That is the honest picture, since no line of the first item belongs to the difference. I do not want to invent a placeholder line for the gap, as it would put text in the report that is in neither item.

MarkRanges also has to be careful with bounds. It works on ranges that have not yet gone through the clamping that the PaddingLineCount comment describes, so I limit the start to 0 and the end to the length of the item's mark array. When a range already lies inside the item this changes nothing, and otherwise it avoids an index error in a step that is only decoration.

With more than two items, MakeRanges probably supplies the matching range for every item, not just for the two that the diff compares. A region that differs only between the second and third items is then marked in the first one as well. I think this is the right meaning, because the report puts all items' versions of a region under one another and the marks should line up across them. The comment on the new field says so, to keep anyone from reading a mark as a claim about one particular pair.

For the look of the marks I use "! " and two spaces, the same width, so the text stays aligned. Every source line in a marked report gets this two-character column, which means a source line that itself begins with an exclamation mark cannot be mistaken for a marked one. The header and the closing "****" stay without it, so anything that looks for those lines still finds them in the same form. I keep both strings as private constants, because nothing yet calls for choosing other characters.

The switch is a public bool on FCTypeReportConfig, false unless set. The main form and the tests both create the config with its plain constructor, so they compile as before and do not get marks unless they ask for them. When the option is off no mark arrays are made at all, and Write skips the prefix and reaches the same WriteLine call with the same argument. I leave that call alone and write the prefix separately, so the line text takes the same path in both modes. Offering the option in the form is a separate step.

A test should pin three things. With the default config the output should match today's text exactly. With the option on and padding above zero, only the lines of the region should start with "! " and the context lines with two spaces, including a region at the very first or last line where the padding is cut short. Finally, two nearby regions that end up in one block should leave the lines between them unmarked, since that is where a simpler design would go wrong.

@@ -41,6 +41,13 @@
 			/// ExpandRanges clamps the result to each item's bounds.
 			/// </summary>
 			public int PaddingLineCount;
+			/// <summary>
+			/// When true, every source line in the report gets a two-character column in front: "! "
+			/// for a line inside a differing region, two spaces for a context line. A region is
+			/// marked in all items of the report, not only in the pair whose diff found it. The
+			/// default is false, which writes the source lines as they are.
+			/// </summary>
+			public bool MarkDiffLines;
 			public int RowSeparator;
 			public string GroupTitle;
 			public string GroupEnd;
@@ -60,6 +67,8 @@
 			
 			// 差分があるグループを求める．
 			ArrayList list = new ArrayList();
+			// 差分行に印を付ける場合だけ, アイテムごとの印の配列を用意する．
+			bool[][] marks = config.MarkDiffLines ? MakeMarks() : null;
 			// Diff i compares item i with item i + 1, so Count items give Count - 1 diffs. Each
 			// differing line group becomes one set of ranges, taken from the diff's left item.
 			for(int i = 0; i < ItemRange.Count - 1; i++)
@@ -76,7 +85,14 @@
 					// 差分のある場合, 配列に加える．
 					if(!isNonDiff)
 					{
-						list.Add(ExpandRanges(MakeRanges(i, lineRange), config.PaddingLineCount));
+						IntRange[] diffRanges = MakeRanges(i, lineRange);
+						// The marks are taken before the padding is added, because afterwards the
+						// differing lines can no longer be told from the context lines.
+						if(marks != null)
+						{
+							MarkRanges(marks, diffRanges);
+						}
+						list.Add(ExpandRanges(diffRanges, config.PaddingLineCount));
 					}
 				}
 			}
@@ -92,11 +108,49 @@
 			IntRange[][] ranges = (IntRange[][])list.ToArray(typeof(IntRange[]));
 			for(int i = 0; i < ranges.Length; i++)
 			{
-                Write(writer, config, ranges[i]);
-			}
-		}
-
-		private void Write(TextWriter writer, FCTypeReportConfig config, IntRange[] ranges)
+                Write(writer, config, ranges[i], marks);
+			}
+		}
+
+		// 差分行と前後の行の行頭に付ける文字列．行を揃えるため, 同じ幅にする．
+		private const string DiffLineMark = "! ";
+		private const string PaddingLineMark = "  ";
+
+		/// <summary>
+		/// アイテムごとに, 行数と同じ長さの印の配列を作る．
+		/// </summary>
+		/// <returns>すべて false の印の配列</returns>
+		private bool[][] MakeMarks()
+		{
+			bool[][] marks = new bool[ItemRange.Count][];
+			for(int i = 0; i < marks.Length; i++)
+			{
+				marks[i] = new bool[GetTextItem(i).LineCount];
+			}
+			return marks;
+		}
+
+		/// <summary>
+		/// 指定された範囲の行に, 差分行の印を付ける．
+		/// </summary>
+		/// <param name="marks">アイテムごとの印の配列</param>
+		/// <param name="ranges">拡張する前の, アイテムごとの差分の範囲</param>
+		private static void MarkRanges(bool[][] marks, IntRange[] ranges)
+		{
+			for(int i = 0; i < ranges.Length; i++)
+			{
+				// These ranges are not padded yet and so not clamped either; the limits are applied
+				// here. An empty range marks nothing.
+				int begin = Math.Max(ranges[i].Begin, 0);
+				int end = Math.Min(ranges[i].End, marks[i].Length);
+				for(int j = begin; j < end; j++)
+				{
+					marks[i][j] = true;
+				}
+			}
+		}
+
+		private void Write(TextWriter writer, FCTypeReportConfig config, IntRange[] ranges, bool[][] marks)
 		{
 			// 行の番号とソースを出力する．
 			for(int i = 0; i < ranges.Length; i++)
@@ -107,6 +161,11 @@
 				writer.WriteLine("**** " + item.Title + ":" + ranges[i].Begin);
 				for(int j = ranges[i].Begin; j < ranges[i].End; j++)
 				{
+					// marks is null when the config does not ask for marked lines.
+					if(marks != null)
+					{
+						writer.Write(marks[i][j] ? DiffLineMark : PaddingLineMark);
+					}
 					writer.WriteLine(item.Text[j]);
 				}
 			}
